The hooks that protect ranked maps also cost something in ordinary play. Every map load runs a language-sensitive text comparison just to recognise a ranked SID, opening the map editor looks the area up even when no reload was requested, and every postcard outside a ranked instance is stepped through an extra routine each frame. Make these paths cheaper without changing what is blocked or skipped. Two small differences are acceptable: the SID prefix may be matched by exact characters whatever the system language, and the postcard decision may be taken when the routine is requested rather than at its first step.

These hooks sit in front of game code that runs whether or not anything ranked is happening, so their cost falls mostly on players who get nothing from them. Three of them do more work than their answer needs: the one around MapData.Load, the one around the MapEditor constructor, and the one around the postcard's DisplayRoutine. I want the ordinary case to be as close to a plain call to orig as it can be, with the ranked case behaving as it does now.

The map hook reads the SID through AreaData.Get(self.Area) and then calls sid.StartsWith("ranked/"). That overload compares using the current culture. For a fixed ASCII prefix this is the wrong tool: it goes through linguistic comparison rules to answer a question about seven exact characters. The hook runs on every MapData.Load call, and an installation with many maps probably makes a lot of those during startup, nearly all of them for maps that are not ranked.

An ordinal comparison answers the same question by looking at the characters themselves, and it can give up at the first mismatch. Take the SID "Celeste/1-ForsakenCity". Today the culture-aware comparison runs and returns false, and then orig(self) is called. With StringComparison.Ordinal the "C" already differs from the "r", the result is false, and orig(self) is called just the same. For "ranked/abc" both forms return true and the hook returns without calling orig, so the MapData keeps whatever it holds.

The two comparisons can disagree only on unusual strings. A SID with an invisible, ignorable character inside the prefix could count as a match under linguistic rules and does not under ordinal ones, and a combining mark directly after the slash could go the other way. Generated ranked SIDs are probably plain ASCII, where the answers agree. Exact characters are also the better meaning for an identifier, because the result no longer depends on the language the machine is set to. Since it is technically a behaviour difference, the task states it openly.

The map editor hook asks the same question with its own copy of the literal, so I put the check into one private method, IsRankedArea, which takes an AreaKey, with the prefix in a constant beside the class's other static data. Changing only the map hook would leave two spellings of one rule, one ordinal and one cultural, and they could then disagree about the same area. A null AreaData or a null SID still means "not ranked", as both present conditions have it.

I considered remembering the answer per area, which would avoid even the AreaData lookup. I decided against it. Ranked areas are generated while the game runs, and the generation code subscribes the map hook again itself, so area data changes during a session. A remembered answer would need invalidating at the right moments, and a stale one would either block a legitimate load or let a generated map be reloaded. The comparison is the part that can be made cheap safely, so the lookup stays on every call.

The editor hook has a second saving. Its only effect is to turn reloadMapData from true into false. When the caller passes false, the present code still fetches the AreaData and compares the SID, and whatever it finds, the value stays false. Testing reloadMapData first skips that work. With reloadMapData false on an area "ranked/abc", today the lookup happens and false is assigned over false; afterwards neither happens, and orig receives false in both cases. With true on the same area, orig still receives false, and with true on an ordinary area it still receives true.

The postcard hook is the per-frame one. It is itself an iterator, so outside a ranked instance it creates its own enumerator, asks orig for the inner one, and then forwards every item by calling inner.MoveNext and yielding inner.Current. If the original routine yields 100 items, finishing it takes 101 steps of the inner enumerator and 101 steps of the wrapper around it. Nothing is inspected or altered on the way through, so the forwarding only buys what handing back the inner enumerator gives for free.

Therefore the hook becomes an ordinary method that returns orig(self) directly when the instance is not ranked. The same 100 items then take 101 steps of one enumerator, with no second state machine allocated. The items and their order are the original routine's own, so the timing of the postcard is preserved by construction instead of by careful copying. The signature is unchanged, so subscribing and unsubscribing it keeps working as it does today.

C# does not allow a method to mix yield with returning an enumerator, so the ranked branch needs an iterator of its own, SkipPostcard. It would be simpler to call self.RemoveSelf() in the hook and return an empty sequence, but that would remove the entity as soon as the routine is requested, possibly before it is fully in its scene. Today the removal happens on the first step, because an iterator body does not run earlier. Keeping RemoveSelf inside SkipPostcard keeps that moment: the first MoveNext removes the postcard and returns false, exactly as now.

One thing does move: IsRankedInstance is now read, and orig called, when DisplayRoutine is invoked, not when its result is first stepped. That matters only if the flag flips between those two moments, or if another hook further down does work eagerly before returning its enumerator. I expect the flag to be settled long before a postcard appears, though that still has to be checked against where it is set. I would rather accept this than keep a wrapper alive purely to delay one read.

Tests should pin the decisions, not the speed. For the map hook, a "ranked/" SID must not reach orig, while an ordinary SID, a null SID and something like "rankedother/map" must. For the editor hook, the value passed to orig is worth checking for all four combinations of ranked area and requested reload. For the postcard, the non-ranked case should return the very enumerator orig produced, and the ranked case should never call orig, should leave the postcard alone until the first step, and should end on that step.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class InstanceGuards
 {
+    /// <summary>
+    /// SID prefix that marks an area as a ranked map.
+    /// </summary>
+    private const string RankedSidPrefix = "ranked/";
+
     // === DebugRC guards ===
 
     private static readonly string[] _blockedDebugRcPaths =
@@ -81,33 +86,56 @@
     // === Map data loading prevention ===
 
     /// <summary>
+    /// Whether the area is a ranked map. This runs on every map load, so the
+    /// prefix is compared ordinally instead of by the rules of the current culture.
+    /// The answer is not cached, because ranked areas are generated at runtime.
+    /// </summary>
+    private static bool IsRankedArea(AreaKey area)
+    {
+        var sid = AreaData.Get(area)?.SID;
+        return sid != null && sid.StartsWith(RankedSidPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Prevents MapData.Load from reloading a ranked map, so the
     /// generated area's data stays as it is.
     /// </summary>
     public static void OnMapDataLoad(On.Celeste.MapData.orig_Load orig, MapData self)
     {
-        var sid = AreaData.Get(self.Area)?.SID;
         // Returning without calling orig leaves the MapData holding whatever it already had.
-        if (sid != null && sid.StartsWith("ranked/")) return;
+        if (IsRankedArea(self.Area)) return;
         orig(self);
     }
 
     public static void OnMapEditorCtor(On.Celeste.Editor.MapEditor.orig_ctor orig, MapEditor self, AreaKey area, bool reloadMapData)
     {
-        if (AreaData.Get(area)?.SID?.StartsWith("ranked/") == true)
+        // Without a requested reload there is nothing to suppress, so the area is not looked up.
+        if (reloadMapData && IsRankedArea(area))
             reloadMapData = false;
         orig(self, area, reloadMapData);
     }
 
-    /// <summary>Skips the postcard popup on ranked instances.</summary>
+    /// <summary>
+    /// Skips the postcard popup on ranked instances. Elsewhere the caller gets the
+    /// original routine itself, so no wrapper has to be stepped every frame while
+    /// a postcard is on screen.
+    /// </summary>
     public static IEnumerator OnPostcardDisplayRoutine(On.Celeste.Postcard.orig_DisplayRoutine orig, Postcard self)
     {
-        // orig is never called, so the postcard routine never starts.
-        if (CelesteRankedModule.IsRankedInstance) { self.RemoveSelf(); yield break; }
-        // Forwards each item from the original routine so its timing is unchanged.
-        var inner = orig(self);
-        while (inner.MoveNext())
-            yield return inner.Current;
+        // orig is never called on a ranked instance, so the postcard routine never starts.
+        if (CelesteRankedModule.IsRankedInstance)
+            return SkipPostcard(self);
+        return orig(self);
+    }
+
+    /// <summary>
+    /// Takes the place of the postcard routine on ranked instances. The postcard is
+    /// removed on the first step, not when the routine is requested.
+    /// </summary>
+    private static IEnumerator SkipPostcard(Postcard self)
+    {
+        self.RemoveSelf();
+        yield break;
     }
 
     public static void OnAutoSplitterUpdate(On.Celeste.AutoSplitterInfo.orig_Update orig, AutoSplitterInfo self)
